The group list can be opened one level at a time, but it loses the administrator's place. Back from a nested list jumps to the top of the tree, however deep the list is. Adding a group from a nested list opens a form that ignores that level. After any save the top list appears, where a nested group cannot be seen. Back should go up one level, a new group should start with the current level as its parent, and leaving the insert form or saving should return to the matching level. Top-level behaviour stays unchanged.

The group list is addressed by a ParentId in the request. ShowGroup reads it into GroupParentID, with 0 standing for the top of the tree, and anything that does not parse also ends up as 0. So the page knows which level it is showing. The trouble is that this knowledge stops at the list itself: the links and redirects that lead away from the list, or back to it, mostly aim at the bare base path.

The Back button in the toolbar is the first case. When GroupParentID is not 0 it links to BaseUrl, whatever the depth. Take a list opened with ParentId=12, where group 12 itself sits under group 4. Back gives "/admin/group/", so the administrator has to walk down through the tree again to reach the neighbours of group 12. One level at a time on the way down should mean one level at a time on the way up.

The insert form is the second case, and the more awkward one, because half of the work is already there. The insert link is built with "/insert/?ParentId=" followed by GroupParentID, so the level does arrive in the request. InsertGroup then creates an empty UserGroup and passes only that to GroupForm. The form is compiled with an empty JSON list, so no request value reaches a field. The parent combo therefore shows the blank group's own ParentId, probably 0, and a user who does not notice creates the group at the top.

The third case is the redirect after a save. An OK result always goes to ManageGroup.BaseUrl. If the saved group belongs under group 12, the list that appears is the top level, which does not contain it. The notice says the save succeeded while the group is nowhere on the screen, which is an easy way to make someone add it a second time.

All three need the same small pieces: the level named by a request, the level that lists a given group, and the address of the list for a level. I put these into private helpers beside BaseUrl. The request parsing moves out of ShowGroup as it stands, so "ParentId=abc" and a missing parameter both still mean 0, and InsertGroup reads the parameter by exactly the same rule.

For the address I keep the bare BaseUrl when the level is 0 or below, and append "?ParentId=" and the number otherwise. Level 12 gives "/admin/group/?ParentId=12" and level 0 gives "/admin/group/", the same string as today. That matters for saves: a group stored without a parent redirects exactly where it does now. A negative number never names a real group, so it does not deserve an address of its own either.

Going up one level needs the parent of the group whose children are on the screen. GetUpperLevel loads that group through GroupHandler and takes its ParentId. For the list under group 12 it yields 4, and Back becomes "/admin/group/?ParentId=4"; from there, if group 4 is at the top, Back gives the bare path. I prefer this to carrying a trail of ids in the URL, since a trail goes stale when a group is moved and makes every link longer.

I could take that group from the business's cached groups instead. The loaded UserGroup is disposable, though, and I do not want to dispose an object that the cache may still be handing out. A fresh load inside a using block has a clear owner and costs one lookup, only when a nested list is drawn. If nothing loads, as for a stale link to a deleted group, the level is 0 and Back goes to the top as it does now.

For the form, GroupForm gets an optional ParentId that defaults to 0. A positive value is selected in the combo; otherwise the group's own ParentId is used as before. The default keeps a call that passes only the group working the same way, which is what the edit page needs. With "/insert/?ParentId=12" the combo value is now "12", and with a plain "/insert/" it is still whatever the blank group holds.

The tempting alternative is to fill the blank UserGroup from the whole request list. That would bring ParentId along, but also any other key that happens to match a field, including GroupId, which is sent back as a hidden value and tells an insert from an update. Passing a single number keeps the insert form blank in every other respect. Setting ParentId on the object is another option, but I would first have to confirm that it can be assigned, and the parameter avoids the question.

After a save I take the level from the saved group, not from the page the form was opened from. The user may pick another parent in the combo, and the useful list is the one that now contains the group. This applies to updates as well as inserts: moving a group from parent 12 to parent 4 lands on "/admin/group/?ParentId=4". A failed save still shows the warning and redirects nowhere.

Some edges are worth stating. A ParentId that names no existing group is handed to the combo as it is, and I expect the combo to show no matching entry; how it submits in that state still has to be checked. A group recorded as its own parent would make Back stay where it is, but such a record is already broken. It also has to be checked that JavaScript.ShowPage passes a query string through untouched, since it only gets a bare path here today.

I keep the scope to going up, inserting and saving. The delete flow and the Back links of the other group pages are a separate matter, probably a follow-up that can use the same address helper. The comments that say every form field shows only what the UserGroup holds, and that a save redirects to the list, have to be adjusted, because they would otherwise mislead. The startup code only calls ManageGroup.Initial(), whose signature and registration are not involved.

Tests should pin the addresses. With group 12 under group 4, the list for 12 should link Back to level 4, and the list for an unknown id should link to the bare path. The insert page for 12 should have "12" selected and link Back to level 12, while the insert page without a ParentId, or with "abc", should keep today's parent value and the bare link. A save with parent 12 should redirect to level 12, and one with parent 0 to the bare path.

@@ -28,6 +28,47 @@
     /// Changing it moves the list page and all of its sub-page links together.
     /// </summary>
     static string BaseUrl = "/admin/group/";
+    /// <summary>
+    /// Reads the level of the group tree that a request refers to. 0 stands for the top level.
+    /// int.TryParse writes 0 on failure, so "ParentId=abc" means the top level, the same as
+    /// leaving the parameter out.
+    /// </summary>
+    private static int GetParentId(Parameters BaseDetail)
+    {
+        int ParentId = 0;
+        if (!BaseDetail.IsNullOrEmpty("ParentId"))
+            int.TryParse(BaseDetail["ParentId"].ToString(), out ParentId);
+        return ParentId;
+    }
+    /// <summary>
+    /// Returns the level whose list contains the given group, or 0 for a group at the top.
+    /// </summary>
+    private static int GetParentId(UserGroup UserGroup)
+    {
+        int.TryParse(((UserBase)UserGroup).ParentId.ToString(), out int ParentId);
+        return ParentId;
+    }
+    /// <summary>
+    /// Returns the level one step above the list of the given parent group. A parent that no
+    /// longer exists leads to the top level.
+    /// </summary>
+    private static int GetUpperLevel(AdvUser User, RunOption RunOption, int GroupParentID)
+    {
+        // Loaded from the handler and not taken from the cached group list, so disposing it here
+        // cannot affect a shared object.
+        using (UserGroup ParentGroup = GroupHandler.Load(User, RunOption, (long)GroupParentID))
+        {
+            return ParentGroup != null ? ManageGroup.GetParentId(ParentGroup) : 0;
+        }
+    }
+    /// <summary>
+    /// Builds the address of the group list for one level, for example
+    /// "/admin/group/?ParentId=12". The top level is the bare base path.
+    /// </summary>
+    private static string GetListUrl(int ParentId)
+    {
+        return ParentId > 0 ? ManageGroup.BaseUrl + "?ParentId=" + ParentId.ToString() : ManageGroup.BaseUrl;
+    }
     /// <summary>
     /// Registers ManageGroup under its URL; its Draw routes the sub-pages.
     /// </summary>
@@ -114,11 +155,8 @@
     }
     private static ActionResult ShowGroup(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        // 0 stands for the top level of the group tree. int.TryParse writes 0 on failure, so
-        // "ParentId=abc" shows the top level, the same as leaving the parameter out.
-        int GroupParentID = 0;
-        if (!BaseDetail.IsNullOrEmpty("ParentId"))
-            int.TryParse(BaseDetail["ParentId"].ToString(), out GroupParentID);
+        // The level of the group tree to show, where 0 stands for the top level.
+        int GroupParentID = ManageGroup.GetParentId(BaseDetail);
 
         using (AdvObjectItem AdvObject = new AdvObjectItem("Grid", ComponentType.Grid))
         {
@@ -260,11 +298,12 @@
                 {
                     _AdvObject.Items = new AdvObjectItems();
 
-                    // Back to Top Menu
+                    // Back to Upper Level
                     if (GroupParentID != 0)
                     {
                         AdvObjectItem = _AdvObject.Items.Add("Back", ComponentType.Button, HtmlButtonType.Normal);
-                        AdvObjectItem.Action = User.CreateUrl(RunOption, BaseUrl);
+                        // Goes up one level, to the list that contains the current parent group.
+                        AdvObjectItem.Action = User.CreateUrl(RunOption, ManageGroup.GetListUrl(ManageGroup.GetUpperLevel(User, RunOption, GroupParentID)));
                         AdvObjectItem.Title = new AdvObjectPart(User.Title(Titles.BACK));
                         AdvObjectItem.Image = User.CreateIcon(RunOption, "/object/back.png");
                     }
@@ -280,6 +319,8 @@
                     if (RunOption.CheckAccess(User, AccessRole.READ))
                     {
                         AdvObjectItem = _AdvObject.Items.Add("Back", ComponentType.Button, HtmlButtonType.Normal);
+                        // InsertGroup reads this ParentId to preselect the parent of the new group
+                        // and to aim its own Back link at this level.
                         AdvObjectItem.Action = User.CreateUrl(RunOption, ManageGroup.BaseUrl, "/insert/?ParentId=" + GroupParentID.ToString());
                         AdvObjectItem.Title = new AdvObjectPart(User.Title(Titles.INSERT_));
                         AdvObjectItem.Image = User.CreateIcon(RunOption, "/object/Insert.png");
@@ -298,11 +339,12 @@
         }
     }
     /// <summary>
-    /// Builds the form used by both insert and edit, filling every field from the given group. The
-    /// hidden GroupId is sent back on submit, and SaveGroup uses it to choose between insert and
-    /// update access.
+    /// Builds the form used by both insert and edit, filling the fields from the given group. A
+    /// positive ParentId is selected as the parent in place of the group's own, which lets insert
+    /// start from the level it was opened on. The hidden GroupId is sent back on submit, and
+    /// SaveGroup uses it to choose between insert and update access.
     /// </summary>
-    private static ActionResult GroupForm(AdvUser User, RunOption RunOption, UserGroup UserGroup)
+    private static ActionResult GroupForm(AdvUser User, RunOption RunOption, UserGroup UserGroup, int ParentId = 0)
     {
         using (AdvObjectItem AdvObject = new AdvObjectItem("Page", ComponentType.Page))
         {
@@ -341,9 +383,9 @@
             AdvObjectItem.AddAttribute(ItemAttribute.ComboCode, "0");
             AdvObjectItem.AddAttribute(ItemAttribute.ComboTitle, "GroupTitle");
             AdvObjectItem.AddAttribute(ItemAttribute.ComboValue, "GroupId");
-            // ParentId is read through the UserBase cast, and its numeric value becomes the
-            // selected combo entry.
-            AdvObjectItem.Value = new ActionResult(((UserBase)UserGroup).ParentId.ToString());
+            // The parent asked for by the caller becomes the selected combo entry. Without one,
+            // the group's own ParentId is read through the UserBase cast and selected.
+            AdvObjectItem.Value = new ActionResult(ParentId > 0 ? ParentId.ToString() : ((UserBase)UserGroup).ParentId.ToString());
             AdvObjectItem.AddAttribute(ItemAttribute.GridColumn, 6);
             AdvObjectItem = AdvObjectItem1.Items.Add("GroupName", ComponentType.TextEdit);
             AdvObjectItem.Title = new AdvObjectPart(User.Title(Titles.GROUP_NAME));
@@ -372,8 +414,8 @@
             AdvObjectItem.AddAttribute(ItemAttribute.DivMessage, "divMessage");
             AdvObjectItem = AdvObjectItem1.Items.Add("divMessage", ComponentType.Page);
             AdvObjectItem.AddAttribute(ItemAttribute.DivisionType, HtmlDivisionType.Message.ToString());
-            // Compiled with an empty JSON list, so no request values are merged in and every field
-            // shows only what the UserGroup holds.
+            // Compiled with an empty JSON list, so no request values are merged in. Every field
+            // shows only what the UserGroup holds, apart from a parent passed in by the caller.
             return ElementCompiler.Compile(User, RunOption, AdvObject, RunOption.DrawOption, (JsonList)new JsonObject());
         }
     }
@@ -383,18 +425,21 @@
         // before writing a new group.
         if (!RunOption.CheckAccess(User, AccessRole.READ))
             return UltraPage.ShowAccess(User, RunOption, PlatformObject.ModelManageGroup, Titles.MANAGING_GROUP, Messages.ERROR2, ManageGroup.BaseUrl, global::UltraUrl.Combine(ManageGroup.BaseUrl, "/insert/"), BaseDetail);
-        // A fresh UserGroup supplies the blank form values and is disposed once the page has been
-        // built.
+        // The level the form was opened from. It is preselected as the parent of the new group,
+        // and the Back link returns to it.
+        int ParentId = ManageGroup.GetParentId(BaseDetail);
+        // A fresh UserGroup supplies the other, blank form values and is disposed once the page
+        // has been built.
         using (UserGroup GroupData = new UserGroup())
         {
             using (AdvObjectItem _AdvObject = new AdvObjectItem("PageLinks", ComponentType.AdvToolBar))
             {
                 _AdvObject.Items = new AdvObjectItems();
                 AdvObjectItem AdvObjectItem = _AdvObject.Items.Add("Back", ComponentType.Button, HtmlButtonType.Normal);
-                AdvObjectItem.Action = User.CreateUrl(RunOption, ManageGroup.BaseUrl);
+                AdvObjectItem.Action = User.CreateUrl(RunOption, ManageGroup.GetListUrl(ParentId));
                 AdvObjectItem.Title = new AdvObjectPart(User.Title(Titles.BACK));
                 AdvObjectItem.Image = User.CreateIcon(RunOption, "/object/back.png");
-                return UltraPage.ShowPage(User, RunOption, global::UltraUrl.Combine(ManageGroup.BaseUrl, "/insert/"), User.Title(Titles.INSERT_), ManageGroup.GroupForm(User, RunOption, GroupData), "EnterUserGroup", "", "", "", _AdvObject, BaseDetail);
+                return UltraPage.ShowPage(User, RunOption, global::UltraUrl.Combine(ManageGroup.BaseUrl, "/insert/"), User.Title(Titles.INSERT_), ManageGroup.GroupForm(User, RunOption, GroupData, ParentId), "EnterUserGroup", "", "", "", _AdvObject, BaseDetail);
             }
         }
     }
@@ -540,12 +585,14 @@
             if (!RunOption.CheckAccess(User, detail.GroupId <= 0 ? AccessRole.CanInsert : AccessRole.CanEdit))
                 return UltraPage.ShowAccess(User, RunOption, PlatformObject.ModelManageGroup, Titles.MANAGING_GROUP, detail.GroupId <= 0 ? Messages.ERROR2 : Messages.ERROR15, ManageGroup.BaseUrl, global::UltraUrl.Combine(ManageGroup.BaseUrl, "/save/"), BaseDetail);
             SqlResult sqlResult = GroupHandler.Save(User, RunOption, detail);
-            // Only an OK result refreshes the cached groups and redirects to the list. Any other
+            // Only an OK result refreshes the cached groups and redirects to the list. The list
+            // opens at the level the group was saved into, so the group is on the page. Any other
             // result shows the SqlResult note as a warning and leaves the form in place.
             if (((AdvResult)sqlResult).ResultType == ResultType.OK)
             {
                 User.Business(RunOption).InitialGroups(User, RunOption);
-                return JavaScript.ShowNotice(User, LogType.INFO, Titles.INFORMATION, Messages.SUCCESSFUL_SAVE, "", "").Append(JavaScript.ShowPage(ManageGroup.BaseUrl, ""));
+                string ListUrl = ManageGroup.GetListUrl(ManageGroup.GetParentId(detail));
+                return JavaScript.ShowNotice(User, LogType.INFO, Titles.INFORMATION, Messages.SUCCESSFUL_SAVE, "", "").Append(JavaScript.ShowPage(ListUrl, ""));
             }
             return JavaScript.ShowNotice(LogType.WARN, User.Title(Titles.ERROR_NOTE), ((AdvResult)sqlResult).Note, "");
         }
